A TextBox using this theme silently ignores several standard TextBox properties. Setting Watermark shows nothing, so an empty field gives the user no hint of what belongs in it. UseFloatingWatermark has no effect either, and controls assigned to InnerLeftContent or InnerRightContent, such as a search icon or a clear button, never appear.

The themed TextBox should show a dimmed placeholder while it has no text, keep it as a label above the text when the floating option is on, and display the inner content on either side of the text. Text boxes that set none of these should look and behave as they do today.

The template gives the border a single child, a plain Panel, and the TextPresenter goes into that panel. The presenter is thorough about what it forwards: fonts, caret, selection, text, alignment and wrapping all reach it. But a control template only shows what it has an element for, and here there is no element for a placeholder or for content beside the text. The properties exist on TextBox and accept values, so the caller gets no error, only a blank space.

Take a TextBox with Watermark set to "Search" and Text null. Today the panel contains a presenter with nothing to draw, so the user sees an empty frame. With the new template, a TextBlock behind the presenter shows "Search" at half opacity, because IsNullOrEmpty gives true for null. Once Text becomes "abc" the converter gives false, the TextBlock is hidden and only the typed text remains. Clearing the box back to an empty string brings the placeholder back, since null and empty are treated alike.

Inner content needs room of its own, which a Panel cannot provide because it lays its children on top of each other. I put a DockPanel between the border and the existing panel, with the left and right content docked first and the panel last, so it fills the rest. If the space inside the padding is 200 wide and InnerRightContent is a button 24 wide, the text area is offered 176. At present the panel is offered all 200 and the button is never created in the visual tree.

A Grid with two automatic columns around a star column would do the same job, but it needs column indices on each child and a second row for the floating label. Docking says where each piece goes directly. When neither inner property is set, the two ContentPresenters have null content and measure to nothing, so the panel still gets the whole area. The panel keeps its own alignment bindings to the TextBox, and I leave those alone.

The floating label depends on two conditions: UseFloatingWatermark is true and Text is not empty. A multi-binding could combine them, but mixing template bindings into one is more delicate than it needs to be. Nesting expresses the same "and" with two ordinary bindings. The outer host is visible only when UseFloatingWatermark is true, and the TextBlock inside it is visible only when there is text. With the default of false, the host is collapsed and takes no height.

With UseFloatingWatermark on and Watermark "Name", an empty box shows "Name" where the text will go. After typing "Ann", that placeholder disappears and "Name" appears above "Ann". The box therefore grows by one line at the first character unless its height is fixed or its minimum height already leaves room. I accept that, because reserving the line permanently would leave an unexplained gap in an empty field, and callers opt into this mode explicitly.

Both TextBlocks show the same text with the same look and differ only in their name and in when they are visible, so one builder takes those two things as arguments. The two ContentPresenters likewise differ only in source property and side, so they share a small builder as well. That keeps the main method about the shape of the tree, and it avoids the placeholder and the floating label drifting apart in font or colour later.

The placeholder has to sit exactly where typed text will appear, otherwise the first keystroke looks like a jump. I give it the same stretch and centre alignment as the presenter, and bind font size, font family, text alignment and wrapping to the same TextBox properties. Foreground is bound explicitly too, because a theme can style TextBlock on its own, and the hint should follow the text box rather than that style. It is added before the presenter so the caret draws over it.

Visibility needs a converter, so those bindings construct a TemplateBinding directly with the same IBinding cast that the Text binding already uses. They stay one-way, as the label only reads Text. The comment beside the Text binding contrasts it with "the other properties", which becomes loose once other explicit TemplateBindings exist in the template, so I narrow it to the presenter's own properties. The file's opening description also has to mention the new parts, since it describes a presenter in a panel in a border.

Some effects remain deliberate. In a text box sized to its content, a long placeholder can make the empty control wider, because the hint is now measured. Inner content gets no built-in gap from the text; a caller who wants space sets a margin on that content. Text being composed through an input method probably does not reach Text until it is committed, so the hint may stay behind it during composition. That would need a separate condition on the presenter, and I keep it out of this work.

The names "border" and "PART_TextPresenter" stay registered, which matters because the control finds its presenter by name. The theme tests pick the ThemeIndex instance out of the application's styles; whether any of them also walk the template by child position still has to be checked, since the border's direct child is now the DockPanel. I register the two watermark elements under their own names so that lookups can use names instead of positions.

A test should apply the template and check the placeholder for Text null, "" and "abc", expecting visible, visible and hidden. It should repeat that with UseFloatingWatermark on and expect the label's effective visibility to be the opposite. Another case should assign a control to each inner property and assert that it is arranged on the correct side of the presenter. Finally, a box with none of these set should give its presenter the full width inside the padding, which pins the promise that existing text boxes do not move.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a control template tree for a TextBox and control themes for Border and Window
- * within the ThemeIndex styles. BuildTextBoxTemplate nests a text presenter in a panel in a
- * border, registers the named parts in the given name scope, binds their properties to the TextBox
- * and returns the border as the template root. BuildBorderTheme and BuildWindowTheme each return a
+ * within the ThemeIndex styles. BuildTextBoxTemplate lays out the inner left and right content, a
+ * floating watermark and a panel inside a border; the panel holds the watermark and the text
+ * presenter. It registers the named parts in the given name scope, binds their properties to the
+ * TextBox and returns the border as the template root. BuildTextBoxInnerContent and
+ * BuildTextBoxWatermark create its repeated parts. BuildBorderTheme and BuildWindowTheme each return a
  * ControlTheme with base setters, and the Border theme adds nested styles selected by the classes
  * panel and content.
  */
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -40,10 +43,28 @@
         // the whole template.
         border.Bind(Layoutable.MinHeightProperty, TemplateBind(Layoutable.MinHeightProperty));
 
+        // The last child of the DockPanel fills what the docked parts leave over, so the text panel
+        // has to be added after all of them.
+        var layout = new DockPanel();
+        border.Child = layout;
+        layout.Children.Add(BuildTextBoxInnerContent(TextBox.InnerLeftContentProperty, Dock.Left));
+        layout.Children.Add(BuildTextBoxInnerContent(TextBox.InnerRightContentProperty, Dock.Right));
+
+        // The floating watermark needs two conditions: the host is visible only when the TextBox
+        // asks for a floating watermark, the text block inside it only when there is text.
+        var floatingHost = new Panel();
+        DockPanel.SetDock(floatingHost, Dock.Top);
+        floatingHost.Bind(Visual.IsVisibleProperty, TemplateBind(TextBox.UseFloatingWatermarkProperty));
+        floatingHost.Children.Add(BuildTextBoxWatermark(scope, "PART_FloatingWatermark", StringConverters.IsNotNullOrEmpty));
+        layout.Children.Add(floatingHost);
+
         var panel = new Panel();
-        border.Child = panel;
+        layout.Children.Add(panel);
         panel.Bind(Layoutable.HorizontalAlignmentProperty, TemplateBind(Layoutable.HorizontalAlignmentProperty));
         panel.Bind(Layoutable.VerticalAlignmentProperty, TemplateBind(Layoutable.VerticalAlignmentProperty));
+
+        // The watermark is added before the presenter, so the caret is drawn on top of it.
+        panel.Children.Add(BuildTextBoxWatermark(scope, "PART_Watermark", StringConverters.IsNullOrEmpty));
 
         var textPresenter = new TextPresenter();
         panel.Children.Add(textPresenter);
@@ -64,13 +85,42 @@
         textPresenter.Bind(TextPresenter.SelectionStartProperty, TemplateBind(TextBox.SelectionStartProperty));
         textPresenter.Bind(TextPresenter.SelectionEndProperty, TemplateBind(TextBox.SelectionEndProperty));
         textPresenter.Bind(TextPresenter.SelectionForegroundBrushProperty, TemplateBind(TextBox.SelectionForegroundBrushProperty));
-        // Text uses an explicit two-way TemplateBinding, unlike the other properties, so text
+        // Text uses an explicit two-way TemplateBinding, unlike the presenter's other properties, so text
         // typed into the presenter is written back to TextBox.Text.
         textPresenter.Bind(TextPresenter.TextProperty, (IBinding)new TemplateBinding(TextBox.TextProperty) { Mode = BindingMode.TwoWay });
         textPresenter.Bind(TextPresenter.TextAlignmentProperty, TemplateBind(TextBox.TextAlignmentProperty));
         textPresenter.Bind(TextPresenter.TextWrappingProperty, TemplateBind(TextBox.TextWrappingProperty));
 
         return border;
+    }
+
+    private static ContentPresenter BuildTextBoxInnerContent(StyledProperty<object?> contentProperty, Dock dock)
+    {
+        // Without content the presenter measures to nothing and leaves the whole width to the text.
+        var presenter = new ContentPresenter();
+        DockPanel.SetDock(presenter, dock);
+        presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        presenter.Bind(ContentPresenter.ContentProperty, TemplateBind(contentProperty));
+        return presenter;
+    }
+
+    private static TextBlock BuildTextBoxWatermark(INameScope scope, string name, IValueConverter visibleWhen)
+    {
+        var watermark = new TextBlock { Name = name };
+        scope.Register(name, watermark);
+        // Alignment and font match the text presenter, so typed text appears where the watermark was.
+        watermark.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+        watermark.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        watermark.SetValue(Visual.OpacityProperty, 0.5, BindingPriority.Template);
+        watermark.Bind(TextElement.FontSizeProperty, TemplateBind(TemplatedControl.FontSizeProperty));
+        watermark.Bind(TextElement.FontFamilyProperty, TemplateBind(TemplatedControl.FontFamilyProperty));
+        watermark.Bind(TextElement.ForegroundProperty, TemplateBind(TemplatedControl.ForegroundProperty));
+        watermark.Bind(TextBlock.TextProperty, TemplateBind(TextBox.WatermarkProperty));
+        watermark.Bind(TextBlock.TextAlignmentProperty, TemplateBind(TextBox.TextAlignmentProperty));
+        watermark.Bind(TextBlock.TextWrappingProperty, TemplateBind(TextBox.TextWrappingProperty));
+        // visibleWhen turns TextBox.Text into the visibility of this watermark.
+        watermark.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(TextBox.TextProperty) { Converter = visibleWhen });
+        return watermark;
     }
 
     private static ControlTheme BuildBorderTheme()
